The pay-to-unlock puzzle popup holds on to its board after the board has been paid for, so a second yes while the popups are closing can take the dozer dollars again for the same board. A puzzle board param of the wrong kind also leaves the previous board ready to be bought. One payment should buy one board, and a rejected param should leave nothing to pay for. A yes with no board should be refused with the existing error.

The yes handler refuses to act when m_puzzle_board is null, then checks the cost and the balance, calls paid_to_unlock_puzzle_board, builds the transaction string from the display name and goes on to spend the dollars. Nothing in that path lets go of the board. The field still points at it after the purchase, so the null check passes again on the next yes. Closing the popups probably takes a moment to play out, and unless the base window already ignores input during that time, which still has to be checked, a quick second tap runs the whole purchase again.

Take a cost of 50, a balance of 120 and a board named "Old Mill". At present the first yes leaves 70 and records "UnlockPuzzle::OldMill"; a second yes passes every check and leaves 20, with the same tag recorded twice. With the change the first yes still leaves 70 under the same tag, but the second one finds m_puzzle_board null, logs "m_puzzle_board is null" and returns with the balance at 70. That extra error line after a double tap is the visible price, and I accept it because the existing check then does all the refusing.

The same held reference causes trouble in handle_parameter. A PuzzleBoard param is registered only if its object is a PuzzleBoardLockedByDozerDollars; when it is not, m_puzzle_board keeps whatever an earlier showing put there. If the player declined "Old Mill" and the window is then opened with a board of the wrong kind, yes can still buy "Old Mill". Setting the field to null as soon as a PuzzleBoard param arrives means only a board accepted from that param can be paid for. A valid param ends up registered exactly as it is today.

I considered a separate flag recording that the payment has been made, but it would need resetting for each new board and would do nothing for the rejected param. The board reference already says whether there is something to buy. I copy it to a local and clear the field before unlocking, so the rest of the purchase, including both display name lookups, works on the local. Clearing happens only inside the branch where the balance suffices: when funds are short the board has to stay, since the player may come back to this window after getting more dollars. The order of unlocking first and spending afterwards stays, and so does the comment that explains it.

A test should press yes twice with enough funds for two purchases and expect one unlock, one spend and the unchanged tag. A second should register a valid board, send a PuzzleBoard param holding some other object, press yes and expect no unlock and no spend. A third should press yes with too little money, raise the balance and press yes again, expecting the purchase to go through. It is also worth paying for one board and then sending a param for another, to confirm that the window can be used again.

@@ -25,6 +25,7 @@
 	
 	protected override void button_hit_yes ()
 	{
+		// There is no board once it has been paid for, or after a param that was rejected.
 		if (m_puzzle_board == null)  // can be != null but still broken
 		{
 			Debug.LogError("m_puzzle_board is null");
@@ -39,13 +40,19 @@
 		
 		if (State.has_enough_dozer_dollars(m_dozer_dollar_cost))
 		{
+			// Let go of the board first: one payment buys one board, so another yes while the
+			// popups are being dismissed must not charge for it again. When the funds are short
+			// the board is kept, as the player may still come back and pay.
+			PuzzleBoardLockedByDozerDollars paid_board = m_puzzle_board;
+			m_puzzle_board = null;
+			
 			// The board is unlocked before the dollars are spent; both happen only after the
 			// balance check has passed.
-			m_puzzle_board.paid_to_unlock_puzzle_board();
+			paid_board.paid_to_unlock_puzzle_board();
 			
 			// create transaction string | do this before we take the dozer dollars
 			string transaction = "";
-			if (string.IsNullOrEmpty(m_puzzle_board.get_display_name()))
+			if (string.IsNullOrEmpty(paid_board.get_display_name()))
 			{
 				Debug.LogError("can't create transaction string");
 				transaction = "NULL";
@@ -53,7 +60,7 @@
 			else
 			{
 				// Spaces are stripped, so a board named "Old Mill" gives "UnlockPuzzle::OldMill".
-				transaction = "UnlockPuzzle::" + m_puzzle_board.get_display_name().Replace(" ",
+				transaction = "UnlockPuzzle::" + paid_board.get_display_name().Replace(" ",
 																					       string.Empty);
 			}
 			
@@ -103,6 +110,10 @@
 		switch (param.get_type())
 		{
 		case PopupWindowParam.Type.PuzzleBoard:
+			// Forget the board of an earlier showing, so that a param that is rejected below
+			// leaves nothing to pay for.
+			m_puzzle_board = null;
+			
 			if (param.get_object() is PuzzleBoardLockedByDozerDollars)
 			{
 				register_puzzle_board(param.get_object() as PuzzleBoardLockedByDozerDollars);
